The chart host always starts real time at the last session in the data file. To watch the dashboard from an earlier session, with the sessions before it loaded as history, the file has to be cut down by hand. Let the host take an optional third argument: the day whose session starts real time. Leaving it out must work as today. A speed that is not a number, a negative speed, a badly written day, or a day after the data ends should give a clear message instead of an exception.

Today Main reads at most two arguments, the data file and the speed. Start then asks the bars' Session for the session that contains the time of the last event, via GetNextBeginEnd(MarketReplay.TimeOf(events.Last()), ...). Everything before that begin goes to LoadHistorical, and the rest is returned as real time. So the split point is fixed to the last session. With a file that covers three sessions, only the third is ever replayed live, and the first two only ever show up as historical bars.

The smallest change that serves this is to let the caller choose the moment passed to GetNextBeginEnd. If a day is given, I pass midnight of that day instead of the last event's time. The session logic then probably finds that day's 08:30 begin, or the next trading session if the day has none. Everything before it becomes history and everything from it on plays in real time. If no day is given, the argument is exactly the value used today, so the default behaviour does not move. I add the day to Start as an optional nullable parameter rather than a second method. The existing two-argument call from the tests, Start(Replay, list), still compiles and still gets the same split. The other idea would be to trim the event list in Main before calling Start. That would throw away the later sessions instead of playing them, so it does not give what is wanted.

The day is parsed with the fixed pattern yyyy-MM-dd and the invariant culture, like the speed, so the host behaves the same on any machine's regional settings. While I am touching argument handling, a plain double.Parse is no longer good enough. Today "abc" as speed throws a FormatException out of Main. "-1" parses and goes straight to Play as a negative speed, while the usage only promises 0 for "as fast as possible". I switch to TryParse and reject anything below 0, with one line on the error stream, and Main returns before any window opens.

An edge case is a day later than the last event. GetNextBeginEnd would then find a session with no events in it. Every event would become historical and nothing would play live, which looks like a hang. Main checks this right after reading the file: it compares the day with the date of the last event's time and refuses with a message naming that date. A day equal to the last date is allowed. If the last events are all before that day's begin, real time is simply empty, which is honest. A day before the first event is also allowed. It just means no history and the whole file in real time, which is a reasonable way to watch everything live.

For an example, take a file covering three sessions. Run with only the file and 60, the split point is the begin of the third session, as now. Run with the first session's date as third argument, midnight of that date goes into GetNextBeginEnd. The begin is that day's 08:30, LoadHistorical gets nothing, the dashboard is added to an empty chart, and all three sessions play in real time. With speed "-1" the old lines would call Play with -1. The new lines print "Speed must be a number of 0 or more, not "-1"." and stop.

The usage line in the class comment and the summary on Start now describe the optional day, so both comments get updated. The Play call in the replay thread passes the parsed day through. CreateBars is not touched.

A test should pin down three things. Start without a day splits exactly where it does now. Start with the first session's date returns every event as real time. Start with a middle session's date returns the events from that session's begin onwards. Each of these can use CreateBars and a MarketReplay over it, as the existing tests already do.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Does NinjaTrader's part for the Auction Dashboard: opens a (stand-in) chart window for one instrument and bar period,
 	/// adds a new AuctionDashboard to it and plays a market data file into it, historical bars first, then real time.
-	/// Usage: AdChartHost.exe [data file] [speed (times real time, 0 = as fast as possible)]
+	/// Usage: AdChartHost.exe [data file] [speed (times real time, 0 = as fast as possible)] [real-time day (yyyy-MM-dd, default the last session)]
 	/// </summary>
 	public static class Program
 	{
@@ -21,8 +21,29 @@
 		static void Main(string[] args)
 		{
 			string dataFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("data", "ES-sample.txt"));
-			double speed = args.Length > 1 ? double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 60;
+			double speed = 60;
+			if (args.Length > 1 && (!double.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speed) || speed < 0))
+			{
+				Console.Error.WriteLine("Speed must be a number of 0 or more, not \"" + args[1] + "\".");
+				return;
+			}
+			DateTime? realTimeDay = null;
+			if (args.Length > 2)
+			{
+				DateTime day;
+				if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+				{
+					Console.Error.WriteLine("Real-time day must be given as yyyy-MM-dd, not \"" + args[2] + "\".");
+					return;
+				}
+				realTimeDay = day;
+			}
 			List<EventArgs> events = MarketReplay.ReadFile(dataFile);
+			if (realTimeDay.HasValue && realTimeDay.Value > MarketReplay.TimeOf(events.Last()).Date)
+			{
+				Console.Error.WriteLine("The data file ends on " + MarketReplay.TimeOf(events.Last()).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ", before the real-time day.");
+				return;
+			}
 
 			Application.EnableVisualStyles();
 			ChartWindow chart = new ChartWindow(CreateBars());
@@ -30,7 +51,7 @@
 				{
 					using (MarketReplay replay = new MarketReplay(chart.ChartControl))
 					{
-						replay.Play(Start(replay, events), speed);
+						replay.Play(Start(replay, events, realTimeDay), speed);
 						Console.WriteLine("All market data played.");
 						while (!chart.IsDisposed) Thread.Sleep(500);
 					}
@@ -45,12 +66,14 @@
 			return new Bars(instrument, new Period(PeriodType.Minute, 5, MarketDataType.Last), new Session(new TimeSpan(8, 30, 0), new TimeSpan(15, 15, 0)));
 		}
 
-		/// <summary>Loads the events before the last session as historical bars, adds a new AuctionDashboard as NinjaTrader does
-		/// (Initialize, then OnStartUp with the chart's ChartControl, then the historical bars) and returns the real-time events.</summary>
-		public static List<EventArgs> Start(MarketReplay replay, List<EventArgs> events)
+		/// <summary>Loads the events before the session of realTimeDay (default: the last session) as historical bars, adds a new
+		/// AuctionDashboard as NinjaTrader does (Initialize, then OnStartUp with the chart's ChartControl, then the historical bars)
+		/// and returns the real-time events.</summary>
+		public static List<EventArgs> Start(MarketReplay replay, List<EventArgs> events, DateTime? realTimeDay = null)
 		{
 			DateTime begin, end;
-			replay.Bars.Session.GetNextBeginEnd(MarketReplay.TimeOf(events.Last()), out begin, out end);
+			DateTime from = realTimeDay.HasValue ? realTimeDay.Value.Date : MarketReplay.TimeOf(events.Last());
+			replay.Bars.Session.GetNextBeginEnd(from, out begin, out end);
 			List<EventArgs> realTime = replay.LoadHistorical(events, begin);
 			replay.Add(new NinjaTrader.Indicator.AuctionDashboard());
 			return realTime;
